The wrappers that stand in for labels and for library blocks each spell out the same long list of answers for an ident that does not exist, and the two lists have drifted apart. Asking a label wrapper for its UDT through TryGetUdt throws NotImplementedException, although HasUdt is false, while a library block wrapper simply answers false. Please state the shared answers once for both wrappers, and let TryGetUdt on a label return false with a null UDT. Every other answer, including the members that deliberately throw or return null, must stay as it is today.

LabelIdentWrapper and LibBlockIdentWrapper both implement IIdentWrapper for something that has no ident behind it. Both return null from IecplIdent, and most of the remaining interface follows from that: there is no data block, no UDT, no member, no slice access, no cross references and no index idents. Each class writes all of this out on its own, so the same decision is maintained in two places.

The cost of that duplication already shows in TryGetUdt. The library block wrapper sets udt to null and returns false, which agrees with its HasUdt being false. The label wrapper also reports HasUdt as false, yet its TryGetUdt throws NotImplementedException. A Try method is meant to be called without asking first, so a caller that handles wrappers only through IIdentWrapper works for one surrogate and fails for the other.

Take a label wrapper built for the name "M001" and call TryGetUdt on it. Under the present lines the call never returns, because the body consists only of the throw, and the out argument is never assigned. Under the new lines the call returns false and udt is null. That is the same result a library block wrapper gives today, and it is the only difference a caller can notice.

I could repair that single method body and stop there. That would remove the symptom, but the two lists would remain, and the next member added to IIdentWrapper would again have to be answered twice with nothing to keep the answers consistent. Since the defect comes from the duplication, I prefer to move the common answers into one abstract base class, SurrogateIdentWrapper, and let both wrappers derive from it.

What goes into the base is decided by comparing the two classes member by member. IecplIdent, IdentState, TypeName, DataBlockBase, HasDataBlockBase, HasUdt, HasMember, Member, XRefLocations, Scope, RefId, BitSize and IndexIdents give the same result in both. Member even throws the same InvalidOperationException with the text "Not supported for base idents.", so it can move with its message intact. TryGetUdt takes the library block version.

HasSliceAccess needs a closer look, because the two bodies differ. The label returns false directly, while the library block tests whether IecplIdent is an ISimaticStorage and then compares its AccessModifier with undef. Its IecplIdent always returns null, and a null reference never passes an is test, so the right-hand side of the && is never evaluated. For any library block the expression gives false today, and the constant false in the base gives the same answer without a condition that looks as if it could succeed.

Some members look similar but are not, and those stay in the subclasses. A label's BlockParent throws InvalidOperationException, while the library block returns null. A label's Udt throws as well, while the library block's Udt returns null. CompileInterfaceMember throws FailsafeException in both, but one text speaks of labels and the other of LibBlocks. Unifying any of these would change results or messages that callers may depend on, and TryGetUdt is the only inconsistency worth resolving here.

The names, the ident kinds, the operand type and the fail-safe flag also belong to the individual wrapper, because they describe the thing being represented and not the missing ident. Fail-safety in particular should not be a default that a future surrogate inherits silently. The comment on the base class states this division, so that nobody moves such a member up merely because two values happen to match.

There is a choice in how the base relates to the interface. If SurrogateIdentWrapper implemented IIdentWrapper itself, it would have to redeclare every remaining member as abstract, and both subclasses would need override on each of them. I let the base supply ordinary public members instead, and keep IIdentWrapper in the base list of both sealed classes. C# accepts inherited public members as interface implementations, so the compiler still reports an error if a wrapper leaves one of its own answers out.

The consequence is that a SurrogateIdentWrapper reference is not an IIdentWrapper on its own. That is acceptable, because the base exists to share answers and is not meant to be a type that other code passes around. Anything that tests a wrapper for IIdentWrapper, ILabelWrapper or ILibBlockIdentWrapper still succeeds, since those interfaces remain on the concrete classes.

LibBlockIdentWrapper is declared partial, and a C# class can have only one base class. If another part of it exists in this project and names a different base class, the declaration would conflict, so that has to be checked by building. Another part that only adds members or interfaces probably causes no trouble. The rest of the program creates such a wrapper from a block and a version GUID, and nothing in this plan touches construction.

Two null-like results deserve care while moving, because they are easy to "improve" by accident. XRefLocations returns null in both classes and not an empty list, whereas IndexIdents returns an empty sequence. Turning the null into an empty list would be friendlier, but it could change the path taken by code that checks for null, so the base keeps both results and carries the warning comment along.

Comments need the same attention as the code. The remark on the label's Udt says that it throws, unlike LibBlockIdentWrapper.Udt, and that HasUdt is false, which remains correct. The remark on the library block's Udt refers to HasUdt being false and TryGetUdt returning false, which is also still true, only now through the base. The explanation of why HasSliceAccess evaluates to false disappears together with the expression it explains.

Tests should first pin down the repaired case: TryGetUdt on a label wrapper returns false and leaves udt null. Next to that, one check run over both wrappers can assert every shared answer, including the null XRefLocations, the empty IndexIdents and the exception from Member. A third group should hold the intended differences, namely that BlockParent and Udt throw for a label and return null for a library block, and that the two CompileInterfaceMember messages remain distinct. With those in place, a later change to the base cannot quietly alter either wrapper.

@@ -219,7 +219,104 @@
     }
   }
 
-  sealed class LabelIdentWrapper : IIdentWrapper, ILabelWrapper
+  /// <summary>
+  /// Shared answers of the wrappers that stand in for something without an ident of its own.
+  /// Only what follows from the missing ident is stated here. What describes the represented thing
+  /// itself (names, ident kinds, operand type, fail-safety) has to be supplied by each subclass,
+  /// which therefore names IIdentWrapper in its own base list.
+  /// </summary>
+  abstract class SurrogateIdentWrapper
+  {
+    public IIdent IecplIdent
+    {
+      get { return null; }
+    }
+
+    /// <summary>
+    /// A surrogate is always reported as valid, since there is no ident that could be unresolved.
+    /// </summary>
+    public IdentStates IdentState
+    {
+      get { return IdentStates.Valid; }
+    }
+
+    public string TypeName
+    {
+      get { return string.Empty; }
+    }
+
+    public IOfflineBlockBase DataBlockBase
+    {
+      get { return null; }
+    }
+
+    public bool HasDataBlockBase
+    {
+      get { return false; }
+    }
+
+    public bool HasUdt
+    {
+      get { return false; }
+    }
+
+    /// <summary>
+    /// Always answers false with a null UDT, in line with HasUdt.
+    /// </summary>
+    public bool TryGetUdt(out IUdt udt)
+    {
+      udt = null;
+      return false;
+    }
+
+    public bool HasMember
+    {
+      get { return false; }
+    }
+
+    public IFDataMember Member
+    {
+      get { throw new InvalidOperationException("Not supported for base idents."); }
+    }
+
+    /// <summary>
+    /// Returns null rather than an empty list, so callers must check for null before iterating.
+    /// </summary>
+    public IList<Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation> XRefLocations
+    {
+      get { return null; }
+    }
+
+    public bool HasSliceAccess
+    {
+      get { return false; }
+    }
+
+    public OperandScope Scope
+    {
+      get { return OperandScope.OS_LOCAL; }
+    }
+
+    public int RefId
+    {
+      get { return 0; }
+    }
+
+    public uint BitSize
+    {
+      get { return 0; }
+    }
+
+    /// <summary>
+    /// An empty sequence, not null, so callers can iterate it directly.
+    /// </summary>
+    public IEnumerable<IIdentWrapper> IndexIdents
+    {
+      get { return Enumerable.Empty<IIdentWrapper>(); }
+    }
+  }
+
+  sealed class LabelIdentWrapper : SurrogateIdentWrapper, IIdentWrapper, ILabelWrapper
   {
     public LabelIdentWrapper(string labelName)
     {
@@ -227,11 +324,6 @@
         
     }
 
-    public IIdent IecplIdent 
-    {
-      get { return null; }
-    }
-
     public string VariableName { get;  }
 
     public string Name
@@ -269,19 +361,6 @@
     public IOfflineBlockBase BlockParent 
     {
       get { throw new InvalidOperationException(); }
-    }
-
-    public string TypeName { get { return String.Empty; } }
-
-    public IOfflineBlockBase DataBlockBase
-    {
-      get {  return null; }
-
-    }
-
-    public bool HasDataBlockBase
-    {
-      get { return false; }
     }
 
     /// <summary>
@@ -293,16 +372,6 @@
       get { throw new FailsafeException("Labels have no datamember"); }      
     }
 
-    public bool TryGetUdt(out IUdt udt)
-    {
-      throw new NotImplementedException();
-    }
-
-    public bool HasUdt
-    {
-      get { return false; }
-    }
-
     /// <summary>
     /// Throws rather than returning null, unlike LibBlockIdentWrapper.Udt; HasUdt is false.
     /// </summary>
@@ -310,61 +379,9 @@
     {
       get { throw new InvalidOperationException(); }
     }
-
-    public bool HasMember
-    {
-      get { return false; }
-    }
-
-    public IFDataMember Member 
-    {
-      get { throw new InvalidOperationException("Not supported for base idents."); }
-    }
-
-    public IdentStates IdentState
-    {
-      // Reported as valid, as the other surrogate wrappers report.
-      get { return IdentStates.Valid; }
-    }
-
-    /// <summary>
-    /// Returns null rather than an empty list, so callers must check for null before iterating.
-    /// </summary>
-    public IList<Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation> XRefLocations 
-    {
-      get { return null; }
-    }
-
-    public bool HasSliceAccess
-    {
-      get { return false; }
-    }
-
-    public OperandScope Scope
-    {
-      get { return OperandScope.OS_LOCAL; }
-    }
-
-    public int RefId
-    {
-      get { return 0; }
-    }
-
-    public uint BitSize 
-    {
-      get { return 0; }
-    }
-
-    /// <summary>
-    /// An empty sequence, not null, so callers can iterate it directly.
-    /// </summary>
-    public IEnumerable<IIdentWrapper> IndexIdents
-    {
-      get { return Enumerable.Empty<IIdentWrapper>(); }
-    }
   }
 
-  sealed partial class LibBlockIdentWrapper : ILibBlockIdentWrapper, IIdentWrapper
+  sealed partial class LibBlockIdentWrapper : SurrogateIdentWrapper, ILibBlockIdentWrapper, IIdentWrapper
   {
     /// <summary>
     /// The wrapped block; VariableName, Name and BlockName are all read from it on each access.
@@ -384,11 +401,6 @@
     }
 
     public Guid VersionGuid { get; }
-
-    public IIdent IecplIdent 
-    {
-      get { return null; }
-    }
 
     public string VariableName 
     {
@@ -428,39 +440,14 @@
       get { return TypeClass.T_FC; }
     }
 
-    public IdentStates IdentState
-    {
-      get { return IdentStates.Valid; }
-    }
-
     public IOfflineBlockBase BlockParent
     {
       get { return null; }
     }
 
-    public string TypeName
-    {
-      get { return string.Empty; }
-    }
-
-    public IOfflineBlockBase DataBlockBase
-    {
-      get { return null; }
-    }
-
-    public bool HasDataBlockBase
-    {
-      get { return false; }
-    }
-
     public ICompileInterfaceMember CompileInterfaceMember
     {
       get { throw new FailsafeException("LibBlocks have no datamember"); }
-    }
-
-    public bool HasUdt
-    {
-      get { return false; }
     }
 
     /// <summary>
@@ -472,59 +459,9 @@
       get { return null; }
     }
 
-    public bool HasMember
-    {
-      get { return false; }
-    }
-
-    public IFDataMember Member 
-    {
-      get { throw new InvalidOperationException("Not supported for base idents."); }
-    }
-
-    public IList<Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation> XRefLocations
-    {
-      get { return null; }
-    }
-
-    // A library block wrapper names no UDT (HasUdt is false).
-    public bool TryGetUdt(out IUdt udt)
-    {
-      udt = null;
-      return false;
-    }
-
     public string BlockName
     {
       get { return m_Block.BlockName; }
-    }
-
-    public bool HasSliceAccess 
-    {
-      // Evaluates to false, because IecplIdent returns null and a null reference never passes the
-      // ISimaticStorage type test.
-      get { return IecplIdent is ISimaticStorage && (((ISimaticStorage)IecplIdent).AccessModifier != Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.AccessModifier.undef); }
-    }
-
-    public OperandScope Scope
-    {
-      get { return OperandScope.OS_LOCAL; }
-    }
-
-    public int RefId
-    {
-      get { return 0; }
-    }
-
-    public uint BitSize 
-    {
-      get { return 0; }
-    }
-
-    public IEnumerable<IIdentWrapper> IndexIdents
-    {
-      // An empty sequence: a library block wrapper has no index idents.
-      get { return Enumerable.Empty<IIdentWrapper>(); }
     }
   }
 }
